The calendar function class repeats the same option manager lookup and cast in each of its eleven option properties, and every type is spelled there with its full namespace path, usually twice on one line. The action and state overrides use the same long paths. The part that differs, the key and the type, is hard to spot, so the one property whose key is not its own name is easily missed. Make these members short enough to read at a glance, with the lookup rule stated in one place. Property names, types, keys and results must stay exactly as they are.

The option properties all do one thing. Each asks `Parameters.v2.OptionManager.Instance` for an object under `RawFunction.UId` and a key, then casts the answer with `as` to the type it exposes. That expression is written out eleven times, from `Status` down to `LocalFeedbacks`. Only two facts vary between them, the key and the type, and both are buried in lines that are mostly namespace path.

The cost is in reading and in later changes. `RtcLocalLevel` is the odd one out, because its key is the literal "RtcLocal" while every other property uses `nameof` on itself. Today only the comment above it makes that stand out, since the line looks like its neighbours until one reads far to the right. A slip such as a cast to one type under a property of another, or a key copied from the line above, would be just as hard to see.

I put the lookup into one private generic method, `GetCalendarOption<T>`, which takes the key and returns the stored object cast with `as T`. The `class` constraint is what allows `as` on a type parameter and a null result. The method reads the manager on every call, as the properties do now, so there is still no field holding an option and no chance of handing out a stale one. The name is specific to this class so that it is unlikely to hide something inherited from the base; a build without a hiding warning would confirm that.

A generic method alone would not shorten much, because each property would still name its type twice, once as its own type and once as the type argument. So I add using aliases for the option model types that this class names more than once: `ActionInt`, `BaseAction`, `CalendarEnum`, `CalendarStatus`, `FunctionOptionInt`, `FunctionOptionString`, `LocalGroupOptions` and `RtcActivities`. The overrides that deal with actions and states benefit from the same aliases, which is why they belong to the same piece of work. Helpers that are mentioned a single time, such as `ActionHelper`, keep their full path.

I prefer aliases to plain namespace imports here. Some of the paths end in a namespace segment called `FnCalendar`, which is also the name of this class, and importing several broad namespaces could bring in type names that clash with others. An alias brings in exactly one type and says where it comes from. The remaining risk is that an enclosing namespace already declares a type with one of these short names, since that would win over an alias at the top of the file. I think that is unlikely, and it has to be checked by compiling.

I also considered letting the method pick up the property name through a caller-name attribute, so that the properties would pass nothing at all. That would make the key invisible precisely where it matters, and `RtcLocalLevel` would need an explicit argument anyway. Passing `nameof(Status)` keeps the dependency on the property name in plain view and matches the comment that already warns about renaming.

Two examples show that the results do not move. If the manager holds a `FunctionOptionString` under the key "Icon", the present `Icon` getter casts it and returns that object; under the new lines `GetCalendarOption<FunctionOptionString>("Icon")` makes the same `Get` call and returns the same object. If a `FunctionOptionInt` were stored there instead, both forms return null, because the cast is still `as` and not a direct cast that would throw. For `RtcLocalLevel` the key passed to `Get` is "RtcLocal" before and after, never "RtcLocalLevel".

The case of a missing function also stays put. When `RawFunction` is null, a getter fails today on `RawFunction.UId`, and the new method dereferences it in the same way, after reading `Instance` as before. The comment on `_function` says that every option getter dereferences it; since that now happens in the shared lookup, I reword it to say so. The remark about the `as` cast moves from `Status` to the method, where it covers all the options.

In `OnGetActionFromJsonObject` a null `JObject` gives a fresh `ActionInt`, and any other object is still written to text and deserialized as `ActionInt`. The only difference there, besides the shorter names, is that the stray second semicolon after the null return goes away, which has no effect. `OnGetFunctionSignalGroups` still builds a new list in the order `LocalCommands`, `LocalOutputs`, `LocalFeedbacks`.

Callers elsewhere set values such as `CustomOptions.Content.Value` and hand `RtcLocalLevel` to an editor, and they compile unchanged because an alias is the same type under a shorter name. A useful test would set up a calendar function and assert that each property returns the very object the manager holds under its expected key, with "RtcLocal" written out for `RtcLocalLevel`. A second one could store an object of the wrong type under one key and expect null.

@@ -20,6 +20,14 @@
 using FENTATIA.Model.ToolBehaviour.ObjectTypes;
 using FENTATIA.Model.WebApi.Note;
 using FENTATIA.ObjectModel.Interfaces;
+using ActionInt = FENTATIA.ObjectModel.OptionModels.Functions.Commands.ActionInt;
+using BaseAction = FENTATIA.ObjectModel.OptionModels.Functions.Commands.BaseAction;
+using CalendarEnum = FENTATIA.ObjectModel.OptionModels.Functions.FnCalendar.CalendarEnum;
+using CalendarStatus = FENTATIA.ObjectModel.OptionModels.Functions.FnCalendar.CalendarStatus;
+using FunctionOptionInt = FENTATIA.ObjectModel.OptionModels.Functions.FunctionOptions.FunctionOptionInt;
+using FunctionOptionString = FENTATIA.ObjectModel.OptionModels.Functions.FunctionOptions.FunctionOptionString;
+using LocalGroupOptions = FENTATIA.ObjectModel.OptionModels.Functions.Genericproperty.LocalGroup.LocalGroupOptions;
+using RtcActivities = FENTATIA.ObjectModel.OptionModels.Functions.Genericproperty.Rtc.RtcActivities;
 #endregion
 
 namespace FENTATIA.Model.Core.Functions.v2
@@ -31,7 +39,7 @@
         #region Variables
         /// <summary>
         /// Backing store for RawFunction; it stays null until OnSetupFunction runs or the setter
-        /// receives a Function, and every signal and option getter dereferences it.
+        /// receives a Function, and every signal getter and the shared option lookup dereference it.
         /// </summary>
         private Function _function;
 
@@ -97,30 +105,30 @@
         {
             // Takes the current value of the State inside the Status option and lets CalendarEnum
             // turn it into display text.
-            return ObjectModel.OptionModels.Functions.FnCalendar.CalendarEnum.GetStateString(
+            return CalendarEnum.GetStateString(
                  Status.State.CurrentValue
                 );
         }
 
         protected override IDictionary<int, string> OnGetListState()
         {
-            return ObjectModel.OptionModels.Functions.FnCalendar.CalendarEnum.GetMapState();
-        }
-
-        protected override ObjectModel.OptionModels.Functions.Commands.BaseAction OnGetAction(ObjectModel.OptionModels.Functions.Commands.BaseAction act)
+            return CalendarEnum.GetMapState();
+        }
+
+        protected override BaseAction OnGetAction(BaseAction act)
         {
             // The named str argument is passed as null explicitly, so the command is built from
             // act alone.
             return ObjectModel.OptionModels.Functions.Commands.ActionHelper.GetCommandInt(act ,str: null);
         }
 
-        protected override string OnGetActionText(ObjectModel.OptionModels.Functions.Commands.BaseAction act)
-        {
-            return ObjectModel.OptionModels.Functions.FnCalendar.CalendarEnum.GetActionString(0,act);
+        protected override string OnGetActionText(BaseAction act)
+        {
+            return CalendarEnum.GetActionString(0,act);
         }
         protected override IDictionary<int, string> OnGetListAction()
         {
-            return ObjectModel.OptionModels.Functions.FnCalendar.CalendarEnum.GetMapAction();
+            return CalendarEnum.GetMapAction();
         }
         protected override void OnUpdateLocalCalendar(string json)
         {
@@ -129,16 +137,16 @@
             ObjectModel.OptionModels.Functions.Genericproperty.Rtc.RtcHelper.UpdaleLocalCalendar(RtcLocalLevel, json);
         }
 
-        protected override ObjectModel.OptionModels.Functions.Commands.BaseAction OnGetActionFromJsonObject(JObject jo)
+        protected override BaseAction OnGetActionFromJsonObject(JObject jo)
         {
             // A null object gives an ActionInt with default field values instead of an exception.
             if (jo == null)
             {
-                return new ObjectModel.OptionModels.Functions.Commands.ActionInt(); ;
+                return new ActionInt();
             }
             // The JObject is written back to JSON text and read again as ActionInt; under
             // Newtonsoft's default settings, properties with no matching member are ignored.
-            return JsonConvert.DeserializeObject<ObjectModel.OptionModels.Functions.Commands.ActionInt>(jo.ToString());
+            return JsonConvert.DeserializeObject<ActionInt>(jo.ToString());
         }
         #endregion  protected functions
 
@@ -157,45 +165,53 @@
         #region option
 
         /// <summary>
+        /// Looks up one option of this function in the shared OptionManager on every call. The as
+        /// cast yields null if the stored object has another type.
+        /// </summary>
+        private T GetCalendarOption<T>(string key) where T : class
+        {
+            return Parameters.v2.OptionManager.Instance.Get(RawFunction.UId, key) as T;
+        }
+
+        /// <summary>
         /// The key is nameof(Status), so renaming the property also changes the key it looks up.
-        /// The as cast yields null if the stored object has another type. The options below follow
-        /// the same pattern.
-        /// </summary>
-        public ObjectModel.OptionModels.Functions.FnCalendar.CalendarStatus Status => Parameters.v2.OptionManager.Instance.Get(RawFunction.UId, nameof(Status)) as ObjectModel.OptionModels.Functions.FnCalendar.CalendarStatus;
-
-
-        public ObjectModel.OptionModels.Functions.FunctionOptions.FunctionOptionInt Action => Parameters.v2.OptionManager.Instance.Get(RawFunction.UId, nameof(Action)) as ObjectModel.OptionModels.Functions.FunctionOptions.FunctionOptionInt;
-
-        public ObjectModel.OptionModels.Functions.FunctionOptions.FunctionOptionInt Printf => Parameters.v2.OptionManager.Instance.Get(RawFunction.UId, nameof(Printf)) as ObjectModel.OptionModels.Functions.FunctionOptions.FunctionOptionInt;
-
-
-
-        public ObjectModel.OptionModels.Functions.FunctionOptions.FunctionOptionString Icon => Parameters.v2.OptionManager.Instance.Get(RawFunction.UId, nameof(Icon)) as ObjectModel.OptionModels.Functions.FunctionOptions.FunctionOptionString;
-
-        public ObjectModel.OptionModels.Functions.FunctionOptions.FunctionOptionString UserNote => Parameters.v2.OptionManager.Instance.Get(RawFunction.UId, nameof(UserNote)) as ObjectModel.OptionModels.Functions.FunctionOptions.FunctionOptionString;
-
-        public ObjectModel.OptionModels.Functions.FunctionOptions.FunctionOptionInt TimerDisable => Parameters.v2.OptionManager.Instance.Get(RawFunction.UId, nameof(TimerDisable)) as ObjectModel.OptionModels.Functions.FunctionOptions.FunctionOptionInt;
+        /// The options below follow the same pattern.
+        /// </summary>
+        public CalendarStatus Status => GetCalendarOption<CalendarStatus>(nameof(Status));
+
+
+        public FunctionOptionInt Action => GetCalendarOption<FunctionOptionInt>(nameof(Action));
+
+        public FunctionOptionInt Printf => GetCalendarOption<FunctionOptionInt>(nameof(Printf));
+
+
+
+        public FunctionOptionString Icon => GetCalendarOption<FunctionOptionString>(nameof(Icon));
+
+        public FunctionOptionString UserNote => GetCalendarOption<FunctionOptionString>(nameof(UserNote));
+
+        public FunctionOptionInt TimerDisable => GetCalendarOption<FunctionOptionInt>(nameof(TimerDisable));
 
         /// <summary>
         /// Unlike the others, this key is the literal RtcLocal, so renaming this property does not
         /// change the lookup.
         /// </summary>
-        public ObjectModel.OptionModels.Functions.Genericproperty.Rtc.RtcActivities RtcLocalLevel => Parameters.v2.OptionManager.Instance.Get(RawFunction.UId, "RtcLocal") as ObjectModel.OptionModels.Functions.Genericproperty.Rtc.RtcActivities;
-
-
-        public ObjectModel.OptionModels.Functions.FunctionOptions.FunctionOptionInt CustomOptions => Parameters.v2.OptionManager.Instance.Get(RawFunction.UId, nameof(CustomOptions)) as ObjectModel.OptionModels.Functions.FunctionOptions.FunctionOptionInt;
-
-        public ObjectModel.OptionModels.Functions.Genericproperty.LocalGroup.LocalGroupOptions LocalCommands => Parameters.v2.OptionManager.Instance.Get(RawFunction.UId, nameof(LocalCommands)) as ObjectModel.OptionModels.Functions.Genericproperty.LocalGroup.LocalGroupOptions;
-
-        public ObjectModel.OptionModels.Functions.Genericproperty.LocalGroup.LocalGroupOptions LocalOutputs => Parameters.v2.OptionManager.Instance.Get(RawFunction.UId, nameof(LocalOutputs)) as ObjectModel.OptionModels.Functions.Genericproperty.LocalGroup.LocalGroupOptions;
-        public ObjectModel.OptionModels.Functions.Genericproperty.LocalGroup.LocalGroupOptions LocalFeedbacks => Parameters.v2.OptionManager.Instance.Get(RawFunction.UId, nameof(LocalFeedbacks)) as ObjectModel.OptionModels.Functions.Genericproperty.LocalGroup.LocalGroupOptions;
+        public RtcActivities RtcLocalLevel => GetCalendarOption<RtcActivities>("RtcLocal");
+
+
+        public FunctionOptionInt CustomOptions => GetCalendarOption<FunctionOptionInt>(nameof(CustomOptions));
+
+        public LocalGroupOptions LocalCommands => GetCalendarOption<LocalGroupOptions>(nameof(LocalCommands));
+
+        public LocalGroupOptions LocalOutputs => GetCalendarOption<LocalGroupOptions>(nameof(LocalOutputs));
+        public LocalGroupOptions LocalFeedbacks => GetCalendarOption<LocalGroupOptions>(nameof(LocalFeedbacks));
         #endregion option
         #region API
-        protected override IList<ObjectModel.OptionModels.Functions.Genericproperty.LocalGroup.LocalGroupOptions> OnGetFunctionSignalGroups()
+        protected override IList<LocalGroupOptions> OnGetFunctionSignalGroups()
         {
             // A new list is built on each call in the order commands, outputs, feedbacks, and an
             // entry is null if its cast failed.
-            return new List<ObjectModel.OptionModels.Functions.Genericproperty.LocalGroup.LocalGroupOptions>() { LocalCommands, LocalOutputs,LocalFeedbacks };
+            return new List<LocalGroupOptions>() { LocalCommands, LocalOutputs, LocalFeedbacks };
         }
         /// <summary>
         /// Exposes four options: Status as read-only with the state and flag notes attached, Action
